The daemon-mode parsing test packs three unrelated inputs into one method as separate asserts. When one fails, the report names only the method, not which input broke, and any later inputs are never checked. Each input should run and report on its own. The test should also cover the case where the mode key appears again after the daemon section has ended.

The test for DaemonClient.ParseIsServiceMode is a single [Fact] holding three assertions, and each one has the same shape. The first is one Assert.True with a daemon section whose mode is "Service ; set by installer". The other two are Assert.False: one where the mode key sits under [gui], and one where a '#' line is followed by "mode = user". All three inputs are small string arrays built inline, and the only thing that varies is the lines and the expected boolean. xUnit stops a fact at the first failing assertion. If the [gui] case ever started returning true, the run would report that the method failed, and the '#' case after it would never execute.

This is the textbook shape for a [Theory]. Turning the three calls into InlineData rows with one shared body, Assert.Equal(expected, ParseIsServiceMode(lines)), removes the repeated call pattern. It also gives each input its own result in the runner. I could keep the fact and merely collapse the calls into a loop over a tuple array, but that keeps the stop-at-first-failure problem and hides which row broke. MemberData would also work, but the inputs are short constant arrays, and array creation expressions are valid attribute arguments. InlineData keeps the data next to the method, as the current test does.

The method name stays as it is, and every existing case keeps its exact lines and expected value. The first row still expects true for the ';'-commented "Service". The second still expects false for mode under [gui]. The third still expects false for the '#'-prefixed line followed by "mode = user". The bool comes first in each row and the string array is a separate argument, so xUnit passes the array as one parameter and does not spread it. The comment that described "the third case" moves above the rows and talks about rows instead, so it stays accurate.

There is one gap worth closing while the cases become data. The comment claims that only the [daemon] section counts, but every existing input either starts outside it or stays inside it. None of them leaves the section. I add a row with "[daemon]", "mode = user", "[gui]", "mode = service" that expects false. A parser that matched any later mode key regardless of section would return true here. Read together with the second row, the expected behaviour is probably that leaving the section stops the key from counting, so the row pins down the claim the comment already makes.

As a worked example, take the row true with "[daemon]" and "mode = Service ; set by installer". Today it runs as the first statement of the fact. Under the theory it is its own test case, and if it failed the runner would show its arguments next to the failure. Take the new row with [daemon] followed by [gui]. Today it is not exercised at all. Under the theory it runs independently and expects false, even if another row fails.

@@ -120,13 +120,16 @@
         Assert.False(again.ClientKeyFileImported);
     }
 
-    [Fact]
-    public void ParseIsServiceMode_ReadsOnlyTheDaemonModeKey()
+    // Only the [daemon] section counts, and the value Service matches after its ';' comment is
+    // cut. A '#' line is skipped, so in the third row the later mode = user decides. In the last
+    // row the daemon section ends at [gui], so the mode set there does not count.
+    [Theory]
+    [InlineData(true, new[] { "[daemon]", "mode = Service ; set by installer" })]
+    [InlineData(false, new[] { "[gui]", "mode = service" })]
+    [InlineData(false, new[] { "[daemon]", "# mode = service", "mode = user" })]
+    [InlineData(false, new[] { "[daemon]", "mode = user", "[gui]", "mode = service" })]
+    public void ParseIsServiceMode_ReadsOnlyTheDaemonModeKey(bool expected, string[] lines)
     {
-        // Only the [daemon] section counts, and the value Service matches after its ';' comment is
-        // cut. A '#' line is skipped, so in the third case the later mode = user decides.
-        Assert.True(DaemonClient.ParseIsServiceMode(new[] { "[daemon]", "mode = Service ; set by installer" }));
-        Assert.False(DaemonClient.ParseIsServiceMode(new[] { "[gui]", "mode = service" }));
-        Assert.False(DaemonClient.ParseIsServiceMode(new[] { "[daemon]", "# mode = service", "mode = user" }));
+        Assert.Equal(expected, DaemonClient.ParseIsServiceMode(lines));
     }
 }
